A player writing a message has no idea how large it is. The size is worked out only once send is pressed, and it goes to the console, where no player looks. Photos dominate that size, so it matters while they are still being chosen.

Let the panel show the current size of text plus selected photos, kept up to date as the player types and whenever the thumbnails are redrawn. Below 1024 bytes show plain bytes ("5B"), otherwise kilobytes of 1024 bytes with one decimal ("8.0KB"). The display is optional: panels without a label for it, the sent message and the console line stay as they are.

The send path already knows what a message weighs. AddMessage walks the selected photos, adds the byte count of each stored string, then adds the byte count of the text, and prints the result. The trouble is where and when that number appears: it exists only inside AddMessage and ends in a print call. By then the player has already decided, and the console is a developer's tool anyway. Nothing on the panel gives a hint beforehand.

So the need is the same count, made available earlier and written to something on screen. I add a public UILabel field, SizeLabel, next to the other widget references, so whoever lays out the panel can hook one up in the inspector. Existing scenes have no such reference, which makes an unset label the normal case on day one. Every path that computes or writes the display therefore checks SizeLabel first, and a panel without it does no counting outside sending.

The two parts of the size change in different ways. Photos change in steps, and the grid is redrawn through UpdatePhoto, which the photo picker calls as well. Text changes with every keystroke. Photo strings are probably long, since each holds a whole image, so walking up to five of them every frame would be wasteful. I count them once at the end of UpdatePhoto and keep the total in photoBytes; only the text is counted again when it differs from what the label last covered.

For the text I compare Text.value with countedText in Update. The alternative is to subscribe to the input's change event, but that brings subscription handling into a class that has none, and it has to cope with code that assigns Text.value directly. A string comparison per frame is cheap, works for typing and assignment alike, and also catches up after the panel has been inactive, because the comparison simply runs again on the first frame it is active.

The photo count should not live in two copies, one for the label and one for the send path. I move it into CountPhotoBytes and let AddMessage start its size from that. The loop in AddMessage stays, because it still fills PhotoDataList. I keep the total a float and add the strings in the same order, so the number that reaches the console arithmetic is the same as before, even for totals large enough for float rounding to matter.

The unit needs a decision. The console line divides the byte count by 8 and then by 1024, so 8192 bytes come out as "1Kb". Copying that to the screen would tell the player a message is an eighth of its real size. The label therefore divides by 1024 only. I leave the console figure alone, since changing it is a separate question and someone may be used to reading it, but I extend the comment there so that the two differing numbers do not look like a mistake.

Take the text "hello" with one selected photo whose stored string is 8192 ASCII characters. The total is 8197 bytes. Under the present code nothing shows until send, when the console prints roughly 1.0006 followed by "Kb". With the new code the label reads "8.0KB" as soon as the thumbnails are redrawn and the text has been seen, because 8197 / 1024 is about 8.005. The console still prints the same value on send.

Now take "hello" with no photo, which is 5 bytes. The console figure is about 0.0006, which tells nobody anything, and a kilobyte display with one decimal would read 0.0 and look broken. That is why FormatSize switches units: under 1024 it writes plain bytes, so the label says "5B"; 1023 gives "1023B" and 1024 gives "1.0KB". An empty panel reads "0B". Text outside ASCII counts by its encoded bytes, as the send path does already, so the label follows Encoding.Default and not the number of characters.

Start replaces the static selection with an empty list, so it also has to set photoBytes back to zero; otherwise a total gathered earlier could outlive the photos it belongs to. It then calls ShowSize so the label does not show its placeholder text from the scene until the first Update. ShowSize returns at once when there is no label, which keeps Start harmless for panels that have not been given one.

One limit is deliberate. The picker's items add to and remove from PhotoStr directly, without telling this panel each time. The label follows the thumbnails, so it changes when UpdatePhoto runs and not in between. That keeps the number consistent with the pictures on screen. The figure covers text and photos only, not the time stamp or the visibility setting, which should be negligible; it is a guide to the weight of the content, not the exact size on the wire.

A test should set the label, select a photo of known length, call UpdatePhoto and check the exact text, then change Text.value, run a frame and check it again. The boundary at 1023 and 1024 bytes deserves its own case, as does dropping a photo and redrawing. Just as important is a case with SizeLabel unset: Start, UpdatePhoto and AddMessage must all run through, and the sent command must hold the same photo strings as it does today. The wiring of the label in the scene still has to be done by hand.

@@ -3,6 +3,8 @@
  * PhotoStr is static and holds indices into the player's photo list, and UpdatePhoto redraws the
  * thumbnail grid from it. AddMessage sends the command, resets the input and selection, then calls
  * Del to swap this panel back to the message list.
+ * While the message is being written, the optional SizeLabel shows the size of the text plus the
+ * photos in the grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +23,20 @@
 
 	public GameObject Item;
 
+	/// <summary> 消息大小 (可选) </summary>
+	public UILabel SizeLabel;
+
+	// Bytes of the selected photos as of the last UpdatePhoto.
+	private float photoBytes = 0;
+
+	// The input text that SizeLabel currently accounts for.
+	private string countedText;
+
 	void Start()
 	{
+		// The selection is dropped below, so its size goes with it.
+		photoBytes = 0;
+		ShowSize ();
 		// Replacing the static list drops any selection left by an earlier instance.
 		PhotoStr = new List<int>(); 
 	}
@@ -46,6 +60,11 @@
 		if (Grid != null) {
 			Grid.GetComponent<UIGrid> ().repositionNow = true;
 		}
+		// Photo strings can be long, so they are counted once per redraw and not while typing.
+		if (SizeLabel != null) {
+			photoBytes = CountPhotoBytes ();
+			ShowSize ();
+		}
 	}
 
 	#endregion
@@ -53,6 +72,45 @@
 	public void OpnePhoto () {
 		GameGlobal.OpenInterface ("UI_MessagePhoto");
 	}
+
+	#region 显示消息大小
+
+	void Update()
+	{
+		// Catches typing as well as code that assigns the input directly.
+		if (SizeLabel != null && Text.value != countedText) {
+			ShowSize ();
+		}
+	}
+
+	/// <summary> 刷新大小显示 </summary>
+	private void ShowSize () {
+		if (SizeLabel == null) {
+			return;
+		}
+		countedText = Text.value;
+		SizeLabel.text = FormatSize (photoBytes + Encoding.Default.GetByteCount (countedText));
+	}
+
+	/// <summary> 已选照片的字节数 </summary>
+	private float CountPhotoBytes () {
+		float bytes = 0;
+		foreach (int photoIndex in PhotoStr) {
+			bytes += Encoding.Default.GetByteCount (MiteVia.Hero.playerData.PhotoList [photoIndex].PhotoStr);
+		}
+		return bytes;
+	}
+
+	/// <summary> 字节数转为显示文字 </summary>
+	private static string FormatSize (float bytes) {
+		// Short texts would all read "0.0KB", so they are shown in plain bytes.
+		if (bytes < 1024) {
+			return bytes + "B";
+		}
+		return (bytes / 1024).ToString ("0.0") + "KB";
+	}
+
+	#endregion
 
 	/// <summary> 添加消息 </summary>
 	public void AddMessage () {
@@ -65,9 +123,8 @@
 		cmd.messageData.BornTime = System.DateTime.Now;
 		cmd.messageData.MessageStr = Text.value;
 		//计算大小
-		float size = 0;
+		float size = CountPhotoBytes ();
 		foreach( int photoIndex in PhotoStr){
-			size+=Encoding.Default.GetByteCount(MiteVia.Hero.playerData.PhotoList[photoIndex].PhotoStr);
 			cmd.messageData.PhotoDataList.Add(MiteVia.Hero.playerData.PhotoList[photoIndex].PhotoStr);
 		}
 		size = size + Encoding.Default.GetByteCount(Text.value);
@@ -80,6 +137,7 @@
 			cmd.messageData.canSeeType = MiteVia.CanSeeType.ALL; 
 		}
 		// For 8192 counted bytes this gives 8192/8/1024 = 1, printed as "1Kb".
+		// SizeLabel divides by 1024 only and shows "8.0KB" for the same count.
 		size = size / 8;
 		size = size / 1024;
 		print (size + "Kb");
